The flag enums of the control are marked for the designer's flags editor, but that editor is an empty class. It offers no editing style and gives the value back untouched. In the property grid a flags property therefore cannot be edited as a set of flags: combining values means typing the comma-separated names by hand. The editor should open a drop-down with one check box per flag, pre-checked from the current value. Closing it should give back the flags that are checked, and any bits the list does not show should be left as they were.

The editor class for flag enums derives from UITypeEditor and overrides nothing. So GetEditStyle keeps the base answer of UITypeEditorEditStyle.None, and EditValue keeps the base behaviour of returning the value it was given. The flag enums in the types file carry an Editor attribute that points at this class. The designer therefore asks it how to edit those properties and is told that it cannot. The grid is probably left with the enum's type converter. That converter offers the member names one at a time, so picking one replaces the whole combination instead of adding a flag to it.

The comment in the file names this class as the designer's editor for the flag enums, and the About editor next to it already shows the pattern: override GetEditStyle and EditValue. The missing piece is a real edit here. I return UITypeEditorEditStyle.DropDown, and in EditValue I build a CheckedListBox and show it through IWindowsFormsEditorService.DropDownControl, which is the standard way a drop-down editor hosts a control. That needs System.Windows.Forms and System.Windows.Forms.Design as imports. Both are part of the framework, and a control with a licence provider and key-message handling is a Windows Forms control, so the assemblies are referenced anyway. The type names I use from them (CheckedListBox, BorderStyle, IWindowsFormsEditorService) do not clash with anything in this namespace. Even if they did, the names in the enclosing namespace would win over imported ones.

I considered a modal dialog like the About editor's style. A form with OK and Cancel is heavier than the job needs, and it would need layout code that the file has no precedent for. A drop-down list of check boxes is what people expect for flags, and it closes on its own when focus leaves it. I also considered a TypeConverter that exposes every combination as a standard value. The number of combinations grows as a power of two, and the list would be useless to read.

Which members to list matters most. Enum.GetValues returns every named constant, including a zero "none" member and composite members that OR several bits together. A zero member cannot be a check box: checking it would mean nothing and unchecking it would clear nothing. A composite member would overlap the single bits and make the check states contradict each other. So I list only members whose value is a single bit, tested as bits not zero and (bits & (bits - 1)) equal to zero. Enums may also define two names for the same bit. I keep a running mask called listed and skip a member whose bit is already in it, so each bit gets one box.

Reading the current state is the same test in reverse. A box starts checked when (current & bits) is non-zero. When the drop-down closes, the new value starts from current & ~listed, which keeps every bit that no box stands for. Then I OR in the bits of each item in CheckedItems. Keeping the unlisted bits is deliberate: a value loaded from saved data or set in code may carry bits the enum does not name, and an editor that silently drops them would change the property just because someone opened the list.

An example makes this concrete. Take an enum with None = 0, A = 1, B = 2, AB = 3 and C = 4, and a current value of 9, which is A plus an unnamed bit 8. Today the designer cannot edit this through the editor at all, and EditValue hands back 9 whatever happens. With the new code the list shows A, B and C (None is zero and AB is composite, so both are skipped), A starts checked, and listed ends up as 7. If the user unchecks A and checks B, the result is 9 & ~7 = 8, ORed with 2, giving 10. Bit 8 survives and A is swapped for B. If the user closes the list without touching it, the result is 9 again.

For that untouched case I return the original value object rather than a freshly boxed equal one. The grid probably compares the returned object with the old one to decide whether anything changed. Handing back the same reference keeps it from recording a change that did not happen.

To convert between enum values and bit masks I need to cope with every underlying type. Convert.ToUInt64 throws on a negative signed value, and Convert.ToInt64 throws on a ulong above long's range. So ToBits checks Enum.GetUnderlyingType. For ulong it uses Convert.ToUInt64. For everything else it takes Convert.ToInt64 and reinterprets it unchecked as ulong, so a signed -1 becomes a full mask rather than an exception. FromBits mirrors this. It calls Enum.ToObject with the ulong directly for ulong enums, and with an unchecked long otherwise, so that narrower types are filled from the low bits. Both helpers pass CultureInfo.InvariantCulture, and the file already imports System.Globalization for the About converter.

The guards at the top of EditValue keep the designer safe when it calls without what the editor needs. If there is no provider, no value, a value that is not an enum, or no IWindowsFormsEditorService, the method returns the value unchanged. That is exactly what it does today. If the enum has no single-bit members the list would be empty, so I return the value before dropping anything down rather than show an empty box.

The list's height is the number of items times ItemHeight plus a small margin, capped at twelve rows through a named constant. A large enum then scrolls instead of running off the screen. CheckOnClick is on so that one click toggles a box, and the border is removed because the drop-down host draws its own. The list is created in a using block so it is disposed after the drop-down closes. The result is computed inside that block while the checked items are still readable.

Nothing outside this class changes. The Editor attributes in the types file already name it with UITypeEditor as the base, so they start working without edits. Its name and base class stay the same. The About editor and converter, the event argument classes, the picture wrapper and the message enum are untouched. The summary comment on the class is now too thin, so I rewrite it to say what the drop-down does and that unlisted bits are kept.

A test should check four things. A value with an unnamed bit keeps that bit after editing. Zero and composite members never appear as boxes. Aliases produce one box per bit. Closing without changes returns the very same object. It should also round-trip a signed enum holding a negative value, and a ulong enum with the top bit set, through ToBits and FromBits and get the original back. A fake IServiceProvider whose editor service returns at once from DropDownControl is enough to drive EditValue without a real grid.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace WELRONEX.MetaDraw
 {
@@ -36,9 +38,69 @@
 		}
 	}
 
-	/// <summary>The designer's editor for the flag enums.</summary>
+	/// <summary>The designer's editor for the flag enums: a drop-down with one check box per
+	/// single-bit member. Checking and unchecking sets and clears those bits; bits that no
+	/// listed member names are kept as they were.</summary>
 	public class EnumFlagsEditor : UITypeEditor
 	{
+		private const int MaxVisibleItems = 12;
+
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return UITypeEditorEditStyle.DropDown;
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			if (provider == null || value == null || !value.GetType().IsEnum)
+				return value;
+			IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (service == null)
+				return value;
+
+			Type enumType = value.GetType();
+			ulong current = ToBits(value);
+			ulong listed = 0;
+			using (CheckedListBox list = new CheckedListBox())
+			{
+				list.CheckOnClick = true;
+				list.BorderStyle = BorderStyle.None;
+				foreach (object flag in Enum.GetValues(enumType))
+				{
+					ulong bits = ToBits(flag);
+					if (bits == 0 || (bits & (bits - 1)) != 0 || (listed & bits) != 0)
+						continue;
+					listed |= bits;
+					list.Items.Add(flag, (current & bits) != 0);
+				}
+				if (list.Items.Count == 0)
+					return value;
+				list.Height = Math.Min(list.Items.Count, MaxVisibleItems) * list.ItemHeight + 4;
+
+				service.DropDownControl(list);
+
+				ulong result = current & ~listed;
+				foreach (object flag in list.CheckedItems)
+					result |= ToBits(flag);
+				if (result == current)
+					return value;
+				return FromBits(enumType, result);
+			}
+		}
+
+		private static ulong ToBits(object value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		private static object FromBits(Type enumType, ulong bits)
+		{
+			if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+				return Enum.ToObject(enumType, bits);
+			return Enum.ToObject(enumType, unchecked((long)bits));
+		}
 	}
 
 	/// <summary>The designer's "..." button on About: the value goes back unchanged and setting it
